When sending feedback fails, for example because no email app is installed or the chooser cannot be launched, the failure dialog offers only OK. Pressing it closes the form, and everything the user typed is lost, along with the device and member details the app added. The user is left with no way to reach support.

When a submission fails, the dialog should also let the user copy the composed message to the clipboard: the support address, the subject and the body. They can then send it another way. Successful and canceled submissions should behave exactly as they do now.

SubmitFeedback builds the message in one go. The body is the view model's UserFeedback, followed by CreateExtraUserInfo and the optional extra text, and the subject comes from CreateSubject. It then queries the package manager for apps that handle a mailto SENDTO intent and wraps a SEND intent for each one in a LabeledIntent. It launches a chooser built from the last of these. The subject and body are locals, so once the method returns nothing keeps them.

The failure path is real and easy to hit. If no installed app answers the mailto query, intents is empty and intents[intents.Count - 1] indexes at -1. That throws, and the general catch completes sendEmailTCS as Failed. An ActivityNotFoundException also ends as Failed. ClickedSend then swaps in the contactus_failed title and body texts. The dialog still has only the general_ok button, whose handler calls ClickedCancel and closes the fragment. On a device with no mail client, then, the user types a message, presses send, sees a failure, presses the only button there is, and the message is gone.

The smallest useful fix is to keep what was composed and offer it to the user. I will keep the subject and body in two instance fields, lastSubject and lastBody, set right after CreateSubject returns. That spot is the one place where both are final. They are instance fields rather than statics like sendEmailTCS because they belong to this form's content. Since the fragment sets RetainInstance, they also survive a rotation while the chooser is open.

In ClickedSend I will compute a flag after the result branches: the result is neither canceled nor successful, and lastBody is not null. Only then does the builder get a neutral button. The dialog can no longer be one fluent chain ending in Show, so I split it into the chained title, message and positive button, an optional SetNeutralButton, and a separate builder.Show(). The positive button keeps its handler. The new button copies the message, then calls ClickedCancel and dismisses, as OK does.

The fragment has to close after copying as well. The overlay was made visible before awaiting the result and nothing hides it again, so if the dialog went away and the fragment stayed, the user would be stuck behind the overlay. Closing keeps the flow the same as today. The only difference is that the text is on the clipboard first.

For the button label I use the platform's own global::Android.Resource.String.Copy rather than a new app string. That keeps the change inside this class, with no new translations. Two names need care. Both Android.Content and Android.Text are imported, and each defines a ClipboardManager, so I qualify it fully as global::Android.Content.ClipboardManager. For the same reason I write the service name as global::Android.Content.Context.ClipboardService, because Context is also a property of the fragment. ClipData comes only from Android.Content, so it needs no qualifier.

The copied text is "To: " plus Config.Instance.SupportEmailAddress, a "Subject: " line, a blank line, and the body. The body is exactly what would have gone into ExtraText, member id and device line included. The log file cannot travel on the clipboard. The helper's comment says so plainly, so nobody expects the attachment to come along. The helper returns early when lastBody or Activity is null. If the clipboard service is missing it logs a warning through the existing logger and copies nothing. In both cases the neutral button's handler still closes the form.

Here is an example. A user on a device with no mail app types "App crashes on login" and presses send. Today the result is Failed, the dialog shows OK only, and the text is lost. With the new code the same press keeps lastSubject as "<email> - Android <network> <version> - <incomingSubject>". It keeps lastBody as "App crashes on login", then "\n\nName:..., Email:...", then the device and Member Id line. The dialog shows OK and Copy, and Copy puts "To: <support address>\nSubject: <that subject>\n\n<that body>" on the clipboard before closing. A second example is a user who picks an app and returns. OnActivityResult completes the task as Sent, IsSuccess is true, the flag is false, and the dialog is the same single-button success dialog as before.

A canceled result also stays as it is. That happens when a newer SubmitFeedback call cancels the pending source, and it leaves the flag false. Neither the intents, the subject, the body nor the chooser change, because the new fields only read values that are already computed. I will also update the file's header comment, since it describes the dialog as having only an OK button.

A test should cover three things. A Failed result produces a dialog with a neutral button, and pressing it leaves clipboard text that starts with "To: " and the support address and contains the body. A Sent or canceled result produces no neutral button. Pressing the neutral button finishes the current fragment just as OK does.

@@ -5,7 +5,9 @@
  * app, each with the same subject, body and attached log file, and opens a chooser. It returns a
  * task that a static TaskCompletionSource completes later, either from OnActivityResult or at once
  * as Failed when launching fails. ClickedSend drives the flow: it validates, shows a blocking
- * overlay, awaits the result and then shows a dialog whose OK button closes the fragment.
+ * overlay, awaits the result and then shows a dialog whose OK button closes the fragment. After a
+ * failed submission the dialog also offers to copy the composed message to the clipboard, so the
+ * user can still reach support without a mail app.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,12 @@
         private ContactUsViewModel contactUsViewModel;
         private View currentFocusView;
         private bool availableNetwork;
+        /// <summary>
+        /// Subject and body of the most recently composed message, kept so a failed submission can
+        /// offer to copy them; null until SubmitFeedback has run.
+        /// </summary>
+        private string lastSubject;
+        private string lastBody;
 
         public ContactFormFragment() :
             base(Resource.Layout.fragment_contact_us, null)
@@ -247,6 +255,8 @@
                 body += "\n\nExtra info: " + extraText;
             }
             var subject = CreateSubject();
+            lastSubject = subject;
+            lastBody = body;
 
             // This mailto SENDTO intent serves only to find which apps handle email; the intents
             // actually launched are SEND intents built by CreateLogDataIntent.
@@ -459,6 +469,9 @@
                 bodyString = GetString(Resource.String.contactus_failed_bodytext);
             }
 
+            // Only a failed submission offers to copy the message; it was composed but never sent.
+            var offerCopy = !result.IsCanceled && !result.IsSuccess && lastBody != null;
+
             // The dialog is shown 100 ms after the result arrives instead of at once.
             const int delayForReceivingInput = 100;
             overlay.PostDelayed(() =>
@@ -471,8 +484,21 @@
                     {
                         ClickedCancel();
                         ((global::Android.App.Dialog)sender).Dismiss();
-                    })
-                    .Show();
+                    });
+
+                // Copying also closes the form, since the overlay stays up until the fragment
+                // is finished.
+                if (offerCopy)
+                {
+                    builder.SetNeutralButton(global::Android.Resource.String.Copy, (sender, args) =>
+                    {
+                        CopyFeedbackToClipboard();
+                        ClickedCancel();
+                        ((global::Android.App.Dialog)sender).Dismiss();
+                    });
+                }
+
+                builder.Show();
             }, delayForReceivingInput);
         }
 
@@ -520,6 +546,27 @@
         }
 
         /// <summary>
+        /// Puts the support address, subject and body of the last composed message on the
+        /// clipboard so the user can send it another way. The log file cannot be copied and is
+        /// left out.
+        /// </summary>
+        private void CopyFeedbackToClipboard()
+        {
+            if (lastBody == null || Activity == null)
+                return;
+
+            var text = $"To: {Config.Instance.SupportEmailAddress}\nSubject: {lastSubject}\n\n{lastBody}";
+            var clipboard = (global::Android.Content.ClipboardManager)Activity.GetSystemService(global::Android.Content.Context.ClipboardService);
+            if (clipboard == null)
+            {
+                logger.Warn("Clipboard service unavailable, feedback not copied.");
+                return;
+            }
+
+            clipboard.PrimaryClip = ClipData.NewPlainText(lastSubject ?? string.Empty, text);
+        }
+
+        /// <summary>
         /// Writes the current log text into a new file under the app's files/logs directory, named
         /// by the current tick count. Any failure, including an unwritable directory, returns null
         /// so the mail goes out without an attachment.
